Anything typed in the guide authorization edit panel can be lost silently. Pressing Esc or Cancel clears the fields and returns to the list without asking. Closing the window from its title bar while a record is open does the same. A long number range or pair of dates can vanish from one stray keystroke. The form should ask before throwing away edits that could still be saved, and should name the fields that changed. If nothing changed, or the record cannot be saved, it should not ask. While the open record has unsaved changes, the window caption should show a marker.

Today the edit panel has only two exits that do not save: Cancel and closing the form. Esc reaches Cancel through the form-level key handler whenever m_estado is not e_estado_none. cmd_cancelar_Click then sets the state back, calls Limpiar_Campos and swaps the panels, with no check at all. Its own summary says it discards the edits without confirmation. cmd_close_Click just calls Close. Esc only routes there in list mode, but the window's close box and Alt+F4 can close the form while panel_datos is open. The key handler ignores Alt combinations, and no closing handler looks at m_estado. Either way, the establishment, local, number range, dates and branch the user entered are gone.

To ask only when something was actually lost, I need to know what the fields held when the panel opened. The two entry points set them differently. cmd_nuevo_Click clears everything and puts ten zeros into txt_autorizacion for the default ELECTRONICA type. cmd_modificar_Click fills the fields from the server record. A plain "something was typed" flag would misfire, because Limpiar_Campos, the ten-zero default, combo_tipo_RowChange and the branch lookup all change fields without the user editing anything. A snapshot taken right after each entry point has settled its defaults avoids that. I compare it with the current values when the user tries to leave.

I represent the snapshot as a string array, one entry per edit field, with a parallel array of Spanish labels. That makes the comparison a simple loop. It also lets the prompt list which fields differ, for example "número final, fecha final", instead of a vague warning. The values go through the same conversions cmd_grabar_Click uses: Mycls.toint for establishment, local and branch, and Mycls.tolng for the two numbers. txt_autorizacion.Text stays as text and combo_tipo is recorded by SelectedIndex. Dates are reduced to yyyyMMdd when Mycls.isdatevalid accepts them and to an empty string otherwise. A null date and a cleared date therefore compare equal, and a time part cannot create a false difference.

The snapshot is taken in two places. In cmd_nuevo_Click it goes right after txt_autorizacion has received its ten zeros, so the default itself never counts as a change. In cmd_modificar_Click it goes right before txt_num_ini.Focus, after the panel is shown and the key fields are locked. That point is reached whether or not the get was accepted.

The rejected-get case needs care. There the fields stay cleared and cmd_grabar stays disabled. Anything the user types cannot be saved, so a prompt would be pointless. The comparison therefore reports no changes while cmd_grabar is disabled, or while no snapshot exists.

The snapshot is dropped whenever the panel closes: in the cancel path and in the successful branch of cmd_grabar_Click, right after m_estado returns to e_estado_none. On a rejected save the form deliberately stays in edit mode with the entered data. There the snapshot must survive, so a later Esc still warns.

The cancel guard applies only when m_estado is not e_estado_none. GridLista_KeyPress also calls cmd_cancelar.PerformClick on Escape. That happens from the list, where the state is already none, and it must keep behaving as it does now. If the user declines the prompt, the method returns before anything is reset, so the panel, the state and the fields stay exactly as they were. The summary of cmd_cancelar_Click and the Esc sentence in the key handler's summary both become false and need rewording.

For closing, I subscribe a FormClosing handler in the constructor after InitializeComponent. The designer probably wires only FormClosed today, and an extra subscription is harmless in any case. The handler acts only for CloseReason.UserClosing. A Windows shutdown or an owner closing the form should not be blocked by a dialog. It also acts only in edit mode, and it sets e.Cancel when the user declines. cmd_close_Click goes through Close, which also reports UserClosing, so one handler covers every route. FormClosed still saves the position only after a close that really happens.

For the caption marker I store the caption the designer set, reading this.Text in the constructor. Reading it in Load would be too late: a field event firing earlier could then overwrite the caption with an empty string. Every edit field is a Control, so I attach one TextChanged handler to all nine. It recomputes whether anything differs and sets the caption to the stored text with " *" appended, or back to the plain text. Taking or dropping the snapshot also refreshes it. Changes from the F5 branch picker, the Validated lookup and the type combo's effect on the authorization number all reach the caption through the same event.

Whether C1Combo raises TextChanged on a selection change still has to be checked. If it does not, the caption may lag for the type field alone. The type is disabled in modify mode anyway, and in create mode changing it also rewrites txt_autorizacion, which does raise the event. The prompt does not depend on the marker, because it reads SelectedIndex directly.

Here is one example. In create mode the user types 1234 into txt_num_fin and presses Esc. Today the panel closes and the value is gone. With the change, the snapshot holds "0" for número final and the current value is "1234". The prompt reads "Existen cambios sin grabar en: número final. ¿Desea descartarlos?". Answering no leaves the panel open with 1234 in place, and the caption shows the marker.

A second example: in modify mode the user opens a record and presses Esc without touching anything. Every entry matches the snapshot, so no prompt appears and the panel closes exactly as today. If the same user edits the end date and then saves successfully, the snapshot is dropped and the caption returns to its plain form.

A test should cover several cases. Esc with untouched fields in both modes must give no prompt. A changed range or date must give a prompt that names it, and declining must keep the state and values. A rejected get must never prompt. A rejected save must still prompt later. Closing the window while editing must be cancelable. The Escape path from the list grid must stay silent, and the caption must carry the marker only while differences exist.

The save protocol, the esnuevo flag, the server calls and all existing messages stay as they are. Only the two non-saving exits and the caption change.

@@ -46,11 +46,50 @@
 		/// </summary>
 		DataTable dt_sucursales = null;
 		
+		/// <summary>
+		/// Edit field values captured when panel_datos opens, in the order of m_campos_nombres;
+		/// null while the list is shown. Cancel and closing compare against it so that typed data
+		/// is not discarded without asking.
+		/// </summary>
+		string[] m_campos_iniciales = null;
+		
+		/// <summary>
+		/// Labels shown in the discard prompt, one per entry returned by Campos_Valores.
+		/// </summary>
+		static readonly string[] m_campos_nombres = new string[] {
+			"tipo",
+			"autorización",
+			"establecimiento",
+			"local",
+			"número inicial",
+			"número final",
+			"fecha inicial",
+			"fecha final",
+			"sucursal"
+		};
+		
+		/// <summary>
+		/// Caption set by the designer; " *" is appended to it while the open record has unsaved
+		/// changes.
+		/// </summary>
+		string m_titulo = "";
+		
 		public inv_mant_authguias_old()
 		{
 			
 			
 			InitializeComponent();
+			
+			// Read here rather than in Load, so a field event raised before Load never blanks
+			// the caption.
+			m_titulo = this.Text;
+			
+			this.FormClosing += inv_mant_authguias_old_FormClosing;
+			
+			// Every edit field refreshes the unsaved-changes marker in the caption.
+			foreach (Control campo in new Control[] { combo_tipo, txt_autorizacion, txt_estab, txt_local, txt_num_ini, txt_num_fin, txt_fecha_ini, txt_fecha_fin, txt_sucursal }) {
+				campo.TextChanged += Campos_Cambio;
+			}
 			
 			
 		}
@@ -120,6 +159,22 @@
 		
 		#region "Eventos"
 		
+		/// <summary>
+		/// The close box and Alt+F4 bypass cmd_cancelar, so an open edit is checked here as well.
+		/// Only closes started by the user are questioned; declining keeps the form open in its
+		/// current mode.
+		/// </summary>
+		private void inv_mant_authguias_old_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (e.CloseReason != CloseReason.UserClosing) {
+				return;
+			}
+			
+			if (m_estado != e_estado.e_estado_none && !Campos_ConfirmarDescarte()) {
+				e.Cancel = true;
+			}
+		}
+		
 		
 		private void inv_mant_transportistas_FormClosed(object sender, FormClosedEventArgs e)
 		{
@@ -133,7 +188,8 @@
 		/// <summary>
 		/// KeyPreview is on, so this handler sees keys before the focused control. Only keys
 		/// without Ctrl, Alt or Shift are handled. Esc closes the form in list mode and cancels in
-		/// edit mode. F10 opens the audit (when visible) in list mode and saves in edit mode. F11
+		/// edit mode, where cmd_cancelar asks first if there are unsaved changes. F10 opens the
+		/// audit (when visible) in list mode and saves in edit mode. F11
 		/// reloads only in list mode.
 		/// </summary>
 		private void inv_mant_transportistas_KeyDown(object sender, KeyEventArgs e)
@@ -279,6 +335,113 @@
 		
 		
 		/// <summary>
+		/// Reads the edit fields as comparable text, in the order of m_campos_nombres. Numbers go
+		/// through the same conversions cmd_grabar_Click uses, and dates are reduced to yyyyMMdd,
+		/// or to an empty string when not valid, so a cleared date compares equal to a null one.
+		/// </summary>
+		private string[] Campos_Valores()
+		{
+			string[] valores = new string[m_campos_nombres.Length];
+			
+			valores[0] = combo_tipo.SelectedIndex.ToString();
+			valores[1] = txt_autorizacion.Text;
+			valores[2] = Mycls.toint(txt_estab.Value).ToString();
+			valores[3] = Mycls.toint(txt_local.Value).ToString();
+			valores[4] = Mycls.tolng(txt_num_ini.Value).ToString();
+			valores[5] = Mycls.tolng(txt_num_fin.Value).ToString();
+			valores[6] = Campos_Fecha(txt_fecha_ini.Value);
+			valores[7] = Campos_Fecha(txt_fecha_fin.Value);
+			valores[8] = Mycls.toint(txt_sucursal.Value).ToString();
+			
+			return valores;
+		}
+		
+		private string Campos_Fecha(object valor)
+		{
+			if (!Mycls.isdatevalid(valor)) {
+				return "";
+			}
+			return Mycls.todate(valor).ToString("yyyyMMdd");
+		}
+		
+		/// <summary>
+		/// Takes the snapshot that later edits are compared against and refreshes the caption.
+		/// </summary>
+		private void Campos_Registrar()
+		{
+			m_campos_iniciales = Campos_Valores();
+			Campos_Marcar();
+		}
+		
+		/// <summary>
+		/// Drops the snapshot when panel_datos closes and restores the plain caption.
+		/// </summary>
+		private void Campos_Olvidar()
+		{
+			m_campos_iniciales = null;
+			Campos_Marcar();
+		}
+		
+		/// <summary>
+		/// Labels of the fields whose value differs from the snapshot, joined with ", ". Empty when
+		/// nothing changed, when no snapshot exists, or when Save is disabled, because a record
+		/// that cannot be saved has nothing worth keeping.
+		/// </summary>
+		private string Campos_Modificados()
+		{
+			if (m_campos_iniciales == null || !cmd_grabar.Enabled) {
+				return "";
+			}
+			
+			string[] actuales = Campos_Valores();
+			string cambios = "";
+			
+			for (int i = 0; i < actuales.Length; i++) {
+				if (actuales[i] != m_campos_iniciales[i]) {
+					if (cambios.Length > 0) { cambios += ", "; }
+					cambios += m_campos_nombres[i];
+				}
+			}
+			
+			return cambios;
+		}
+		
+		/// <summary>
+		/// Asks before discarding the open record. True when there is nothing to lose or the user
+		/// agrees to lose it.
+		/// </summary>
+		private bool Campos_ConfirmarDescarte()
+		{
+			string cambios = Campos_Modificados();
+			if (cambios.Length == 0) {
+				return true;
+			}
+			
+			return clscom.msgyesno("Existen cambios sin grabar en: " + cambios + ". ¿Desea descartarlos?");
+		}
+		
+		/// <summary>
+		/// Shows the designer caption, followed by " *" while an open record differs from its
+		/// snapshot.
+		/// </summary>
+		private void Campos_Marcar()
+		{
+			string titulo = m_titulo;
+			if (m_estado != e_estado.e_estado_none && Campos_Modificados().Length > 0) {
+				titulo = m_titulo + " *";
+			}
+			
+			if (this.Text != titulo) {
+				this.Text = titulo;
+			}
+		}
+		
+		private void Campos_Cambio(object sender, EventArgs e)
+		{
+			Campos_Marcar();
+		}
+		
+		/// <summary>
 		/// Opens an empty record in create mode. Type, establishment and local are enabled only
 		/// here, because modify locks them as the record key. The ten-zero number matches the
 		/// electronic default at index 0. combo_tipo_RowChange clears it when FISICA is chosen.
@@ -301,6 +464,9 @@
 			
 			txt_autorizacion.Text = "0000000000";
 			txt_autorizacion.Enabled = false;
+			
+			// Taken after the defaults above, so only what the user enters counts as a change.
+			Campos_Registrar();
 			
 			cmd_grabar.Enabled = true;
 			
@@ -371,6 +537,10 @@
 				txt_autorizacion.Enabled = false;
 				txt_estab.Enabled = false;
 				txt_local.Enabled = false;
+				
+				// Taken on both outcomes of the get; after a rejected get Save stays disabled, so
+				// nothing typed there is ever reported as a change.
+				Campos_Registrar();
 				
 				txt_num_ini.Focus();
 				
@@ -484,6 +654,7 @@
 					// still loading; true keeps the scroll position.
 					GridLista_Cargar(true);
 					m_estado = e_estado.e_estado_none;
+					Campos_Olvidar();
 					
 					Limpiar_Campos();
 					
@@ -508,11 +679,18 @@
 		}
 		
 		/// <summary>
-		/// Discards the edits without confirmation.
+		/// Discards the edits and returns to the list. While a record is open and differs from
+		/// what was loaded or defaulted, the user is asked first, and declining leaves the panel
+		/// exactly as it was.
 		/// </summary>
 		private void cmd_cancelar_Click(object sender, EventArgs e)
 		{
+			if (m_estado != e_estado.e_estado_none && !Campos_ConfirmarDescarte()) {
+				return;
+			}
+			
 			m_estado = e_estado.e_estado_none;
+			Campos_Olvidar();
 			
 			Limpiar_Campos();
 
